When the alarm log list is reloaded in full, the row the operator had selected loses its highlight, even though the same alarm usually comes back in the new list. The operator then has to find it again. After a successful full reload, the same log should be selected again if it is still listed. Logs with no sequence number of their own (0) may stay unselected.

The full reload calls Items.Clear() on AlarmLogListView and then, if GetAlarmLog returns 0, hands the fetched models to SetAlarmLogInfo with false, which appends them. Clearing the list drops its selection, and nothing afterwards puts it back. The comment in the selection handler already allows for this: the null check keeps the last real selection in SelectedItem. So the controller remembers the alarm while the operator sees no highlighted row.

The refilled rows are new view models, so holding on to the old object and assigning it back to the list would not select anything useful. The row has to be found by something that survives the reload, and LogSeq is that value. I read the list's own selected row just before the clear and, once the refill is done, look for the row with the same LogSeq. I considered starting from the SelectedItem property instead, since it outlives the clear. But it also outlives an operator deliberately deselecting a row, and a reload would then highlight something that was not highlighted a moment before. Taking the list's current selection restores exactly what was on screen.

Suppose the list shows LogSeq 514, 513 and 512 with 512 selected, and the reload brings 515, 514, 513 and 512. Today the four rows appear with none selected. With the change, the fourth row is selected. If the selected row has LogSeq 0, the result is the same as today: no selection. A 0 does not identify one log, so matching on it could highlight a different alarm, which is worse than highlighting none.

The other cases fall out quietly. With no previous selection, the restore returns at once. If the log is no longer among the fetched ones, the loop ends without a match and the list stays unselected. If the fetch returns non-zero or throws, the list is left empty as it is now and the restore is never reached; the highlight is then gone for the next reload too, which I accept. I do not scroll to the restored row, because the models come newest first and pulling the view down could hide the latest alarms. The periodic timer asks for the differential update, so it does not pass through this branch.

One effect is noticeable: selecting the row raises SelectionChanged with a real item, so SelectedItem moves to the new view model of the same log. The handler's comment says refilling raises the event with no selection, so it needs rewording. Any other subscriber to that event would also see the restored selection, which still has to be checked. A test should pin down a matching LogSeq being reselected, a missing one leaving no selection, a 0 never being matched, and a reload with nothing selected staying that way.

@@ -75,8 +75,9 @@
         /// </summary>
         private void AlarmLogListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing or refilling the list raises this event with no selection; the null check
-            // keeps the last real selection in SelectedItem.
+            // Clearing the list raises this event with no selection; the null check keeps the last
+            // real selection in SelectedItem. When a full reload selects the same log again, the
+            // event carries the new row and SelectedItem moves to it.
             ErrorListViewItemViewModel item = _operationContent.AlarmLogListView.SelectedItem as ErrorListViewItemViewModel;
             if (item != null)
             {
@@ -117,12 +118,15 @@
                 }
                 else
                 {
+                    // Clearing drops the selection, so the selected row is read first.
+                    ErrorListViewItemViewModel previousItem = _operationContent.AlarmLogListView.SelectedItem as ErrorListViewItemViewModel;
                     // Cleared before the fetch, so a failed or non-zero fetch leaves the list
                     // empty.
                     _operationContent.AlarmLogListView.Items.Clear();
                     if (ASDBRemoteObjectWrapper.GetAlarmLog(false, ref logInfoModels) == 0)
                     {
                         SetAlarmLogInfo(logInfoModels, false);
+                        RestoreSelection(previousItem);
                     }
                 }
             }
@@ -146,6 +150,29 @@
             Collection<LogInfoModel> models = new Collection<LogInfoModel>();
             models.Add(logInfoModel);
             SetAlarmLogInfo(models, true);
+        }
+
+        /// <summary>
+        /// 全件取得し直し後に、選択されていたアラームログを選択し直す
+        /// </summary>
+        /// <param name="previousItem">取得し直し前に選択されていたアラームログ（未選択なら null）</param>
+        private void RestoreSelection(ErrorListViewItemViewModel previousItem)
+        {
+            // LogSeq 0 does not identify a single log, so such a selection is not restored.
+            if (previousItem == null || previousItem.LogSeq == 0)
+            {
+                return;
+            }
+            // The reloaded rows are new objects, so the log is found by its LogSeq. Without a
+            // match the list stays unselected.
+            foreach (ErrorListViewItemViewModel item in _operationContent.AlarmLogListView.Items)
+            {
+                if (item.LogSeq == previousItem.LogSeq)
+                {
+                    _operationContent.AlarmLogListView.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         /// <summary>
